The player only moves to the next song on a timer measured in game time, while the music itself plays in real time. If a game slows or freezes time, for example a pause menu at time scale 0, the playlist stalls in silence after the current song. A changed pitch makes the jump come early or late too. Songs should follow each other as soon as the current one really ends.

Today Play starts the source and schedules NextSong with Invoke after clip.length minus time seconds. Invoke counts scaled game time, but an AudioSource plays in real time and at its own pitch, so the timer and the sound can drift apart. Take a 180 second clip started at time 0. With Time.timeScale at 0.5 the music ends after 180 real seconds, but NextSong fires after 360, which leaves three minutes of silence. At time scale 0, the usual pause-menu value, NextSong never fires. With pitch 2 the clip ends after 90 seconds and the next song still waits until 180. Pause, Stop, Next and PrevSong all call CancelInvoke("NextSong") to keep this timer in step.

The obvious tweak is to divide the delay by the pitch. That still leaves the time scale problem, and a timer cannot follow time scale changes made after it was set. Switching to a coroutine with WaitForSecondsRealtime covers time scale but not pitch, and it still guesses the end in advance. It is more reliable to watch the source itself. Play sets a private flag, and Update checks each frame, unscaled, whether the flag is set while the source is no longer playing. If so, it clears the flag and calls NextSong. NextSong keeps its bounds check and its OnSongChange dispatch, so reaching the last song still ends the playlist without wrapping.

The flag must be cleared everywhere the timer was cancelled, because a paused or stopped source also reports isPlaying as false. Pause and Stop clear it. Seek goes through Pause, so a seek no longer advances the song. Next and PrevSong clear it where they used to cancel. In Next the clear comes first, as before, so on the last song the current clip plays out and nothing follows. That matches the old result, since NextSong would not have advanced there anyway. When they do change songs they call audioSource.Stop and then Play in the same frame, and Play sets the flag again before Update runs. The guard comment in Play and the comment in Next both talk about scheduling, so they need rewording.

Some edge cases. Play on a source that is already playing does nothing and leaves the flag as it was. Update only runs after Start has assigned audioSource, so the check never sees a null source. If someone sets loop on the source, the clip now repeats instead of being cut off after one pass. That is probably what looping should mean, but it is a visible change. I am assuming isPlaying becomes true as soon as Play is called. For clips that load in the background that probably holds, but it should be checked.

A test should set Time.timeScale to 0, give the player two short clips, call Play, and then wait in real time past the first clip's length. It should expect the source's clip to be the second one and OnSongChange to have fired with its name. A second case should Pause partway through and confirm the clip does not change after the original end time.

@@ -42,26 +42,39 @@
 		OnSongChange(audioSource.clip.name, audioSource.clip.length);
 	}
 
+	// Set by Play and cleared by Pause, Stop, Next and PrevSong; while set, the end of the
+	// current clip starts the next song.
+	private bool advanceWhenFinished;
+
 	// Play the current song and waits for the song to finish in order to play the next song.
 	public void Play () {
-		// The guard stops a playing song from restarting and a second NextSong from being
-		// scheduled.
+		// The guard stops a playing song from restarting.
 		if(!audioSource.isPlaying) {
 			audioSource.Play();			
-			// NextSong fires once the rest of the clip has played, in scaled time.
-			Invoke("NextSong", audioSource.clip.length - audioSource.time);
+			// Update hands over to NextSong once the clip stops by itself, whatever the time
+			// scale or pitch.
+			advanceWhenFinished = true;
 		}
 	}
 
 
 	public void Pause () {
-		CancelInvoke("NextSong");
+		advanceWhenFinished = false;
 		audioSource.Pause();
 	}
 
 	public void Stop() {
-		CancelInvoke("NextSong");
+		advanceWhenFinished = false;
 		audioSource.Stop();
+	}
+
+	// Audio plays in real time, so the end of a song is taken from the source itself rather
+	// than from a delay counted in game time.
+	void Update () {
+		if(advanceWhenFinished && !audioSource.isPlaying) {
+			advanceWhenFinished = false;
+			NextSong();
+		}
 	}
 
 	// Seek function that allows to place the song in any desire time interval.
@@ -73,9 +86,9 @@
 
 	// Plays the next song in the playlist. Improvement -- cancel all the delegated invoke functions.
 	public void Next () {
-		// Drops the pending auto-advance first; Play schedules the next one. On the last song
-		// nothing else happens.
-		CancelInvoke("NextSong");
+		// Drops the pending auto-advance first; Play arms it again. On the last song nothing
+		// else happens.
+		advanceWhenFinished = false;
 
 		if(currentSong < playlist.Length-1) {
 			currentSong++;
@@ -105,7 +118,7 @@
 	public void PrevSong () {
 		// On the first song this does nothing.
 		if(currentSong > 0) {
-		CancelInvoke("NextSong");
+		advanceWhenFinished = false;
 		currentSong--;
 
 		audioSource.Stop();
